In the horizontal list, the two passes that lay items out before and after the middle item each spell out the same placement rule twice, mirrored for left-to-right and right-to-left, so a spacing change has to be made four times. They also check the fill direction for every item, so an unsupported direction floods the console with one identical warning per item. The placement rule should exist once and serve both directions, with item positions unchanged. Each pass should report an unsupported direction exactly once, with today's text, even when it has no items to place, and move nothing.

RepositionBeforeCenter and RepositionAfterCenter do one job between them: starting at the middle index, they place each item against a neighbour that is already in position. Before the middle the neighbour is at i + 1, after it the neighbour is at i - 1. Everything else in the two bodies is about which side of that neighbour the item goes on.

Today that side is chosen by a switch on m_Config.FillDirection inside each loop, with a full copy of the arithmetic in each case. That makes four copies of one formula: take the neighbour's facing edge, move away from it by the item's HalfWidth, then move on by PaddingBetweenItems. Two copies subtract from Left and two add to Right. The LeftToRight case of one pass is the same sum as the RightToLeft case of the other, which is hard to notice because they sit in different methods.

The risk in this is ordinary but real. If the spacing rule changes, all four copies have to change together, and getting one wrong only shows in one direction on one side of the middle item. That kind of mistake survives a quick look at a left-to-right list scrolled to its start, where the middle index is probably 0 and the first pass has nothing to do.

The second problem follows from where the switch sits. The fill direction does not depend on the item, yet the default branch runs once per item. With eight items and a middle index of 3, an unsupported direction makes the first pass log three identical warnings and the second pass four, seven for one layout. These passes probably run again whenever the list is laid out, so with a long list the console quickly fills with copies of one configuration mistake.

The direction really carries one fact here: whether the list grows towards positive or negative x. I express that as a sign, +1 for LeftToRight and -1 for RightToLeft, obtained by a small private method, TryGetFillSign, before the loop starts. Items after the middle go on the side of the sign, and items before it go on the opposite side, so the first pass passes the negated sign. The two switches inside the loops then have nothing left to decide.

The placement itself moves to a second private method, PlaceBeside, which takes the item's index, the neighbour's index and the side. It reads Right when the side is positive and Left when it is negative, then steps away in that direction. Each loop body becomes a single call, and the loops keep their own walking order. That order matters, because each item relies on its neighbour having been placed in the previous step.

I consider simply hoisting the switch out of each loop and writing one loop per case. That cures the repeated warnings but keeps all four copies of the formula and adds two more loops. I also consider merging both passes into one method, but they are separate protected overrides, so the base class probably calls them by name and both have to stay. Sharing the parts underneath them gets the benefit without touching that contract.

Taking the existing worked example for LeftToRight before the middle: the neighbour's left edge is at -50, the item is 100 wide and the padding is 10. The present line computes -50 - 50 - 10 and centres the item at -110. In the new method the side is -1, the edge is again -50, and the sum is -50 + (-1 * 50) + (-1 * 10), also -110. The item spans -160 to -60 either way, leaving the same gap of 10.

The mirrored case works the same way. For RightToLeft before the middle, with the neighbour's right edge at 50 and the same width and padding, the present line gives 50 + 50 + 10, which is 110. The negated sign is now +1, so the new method reads Right and also arrives at 110. I multiply HalfWidth and the padding by the side separately instead of adding them together first, because that keeps the order of the float operations and therefore the exact rounding of today's positions.

The zero fallback needs care. The first pass uses 0 as the edge when i is not below Count - 1, which means there is no item at i + 1; that can only come up if the middle index equals the item count. The second pass uses 0 when i is not above 0, which requires a middle index of -1. I cannot rule either state out from these methods alone, so I keep the behaviour: PlaceBeside checks that the neighbour index lies inside the list and otherwise starts from an edge at zero. One range check covers both conditions exactly.

For an unsupported direction, TryGetFillSign logs and returns false, and the pass returns before its loop. No item moves, which matches the present default branch, since that only warns and breaks. The message keeps its wording, including the method name after the double colon, which now comes from nameof at the call site so that it follows the method if it is ever renamed. The gameObject context argument stays as well, so clicking the warning should still lead to the component.

There is one deliberate difference at the small end. With a single item and a middle index of 0, neither loop runs today, so neither pass reports a bad direction. With the check ahead of the loop, each pass reports it once. I prefer that: the configuration is wrong regardless of how many items happen to be present, and a warning that depends on the item count is harder to reason about than one that always appears once per pass.

Nothing changes for code that uses the component. The signatures of both overrides stay as they are, both new methods are private, and the test setup that adds VirtualScrollListHorizontal through AddComponent needs no adjustment. The comment at the top of the source describes the layout, so it should also say that each pass resolves the direction once and what happens to an unsupported one. The worked example moves to the shared formula, where it now belongs, and mentions the side.

A test should use items of differing widths with nonzero padding and a middle index somewhere inside the list, then check every centre for both directions, since equal widths could hide a half width taken from the wrong item. Another should set an unsupported direction and expect exactly one warning from each pass with the current text, and unchanged positions. It is worth running that second case with a single item as well, because that is where the number of warnings goes up instead of down.

@@ -2,7 +2,9 @@
  * Lays out list items side by side along x and scrolls the item container horizontally. The first
  * item gets an edge at zero. Items before the current middle index are placed outward from their
  * next neighbour, and items after it outward from their previous neighbour, with the fill
- * direction choosing which side each group goes to. UpdateReferenceIndexes then picks as middle
+ * direction choosing which side each group goes to. Each pass resolves the direction once, and an
+ * unsupported one leaves the items where they are with a single warning. UpdateReferenceIndexes
+ * then picks as middle
  * the item closest to the container origin. The ScrollTo overloads turn an index, a distance or a
  * percentage into a container x and hand it to the scroll behaviour.
  */
@@ -39,68 +41,72 @@
             }
         }
 
+        /// <summary>
+        /// Turns the fill direction into the side of x the list grows towards: +1 for LeftToRight,
+        /// -1 for RightToLeft. For any other direction it warns in the name of aCaller and returns
+        /// false, and the caller must then leave every item where it is.
+        /// </summary>
+        private bool TryGetFillSign(string aCaller, out float aFillSign)
+        {
+            switch (m_Config.FillDirection)
+            {
+                case VirtualScrollListEnum.EFillDirection.LeftToRight:
+                    aFillSign = 1.0f;
+                    return true;
+
+                case VirtualScrollListEnum.EFillDirection.RightToLeft:
+                    aFillSign = -1.0f;
+                    return true;
+
+                default:
+                    Debug.LogWarning(
+                        $"VirtualScrollListHorizontal::{aCaller} -- Unsupported {nameof(VirtualScrollListEnum.EFillDirection)}: {m_Config.FillDirection}", gameObject
+                    );
+                    aFillSign = 0.0f;
+                    return false;
+            }
+        }
+
         protected override void RepositionBeforeCenter()
         {
-            // Walks downward from Mid so each item's neighbour at i + 1 is already placed; the 0
-            // fallback only applies when there is no later item.
+            if (!TryGetFillSign(nameof(RepositionBeforeCenter), out float fillSign))
+                return;
+
+            // Walks downward from Mid so each item's neighbour at i + 1 is already placed. These
+            // items lie on the side the list does not grow towards, hence the negated sign.
             for (int i = m_ScrollIndex.Mid - 1; i >= 0; i--)
             {
-                switch (m_Config.FillDirection)
-                {
-                    case VirtualScrollListEnum.EFillDirection.LeftToRight:
-                        {
-                            float left = i < m_ItemList.Count - 1 ? m_ItemList[i + 1].Left : 0.0f;
-                            // Example: neighbour left edge −50, item width 100, padding 10 gives
-                            // centre −110, so the item spans −160 to −60, leaving a 10-unit gap.
-                            m_ItemList[i].SetX(left - m_ItemList[i].HalfWidth - m_Config.PaddingBetweenItems);
-                            break;
-                        }
-
-                    case VirtualScrollListEnum.EFillDirection.RightToLeft:
-                        {
-                            float right = i < m_ItemList.Count - 1 ? m_ItemList[i + 1].Right : 0.0f;
-                            m_ItemList[i].SetX(right + m_ItemList[i].HalfWidth + m_Config.PaddingBetweenItems);
-                            break;
-                        }
-
-                    default:
-                        Debug.LogWarning(
-                            $"VirtualScrollListHorizontal::RepositionBeforeCenter -- Unsupported {nameof(VirtualScrollListEnum.EFillDirection)}: {m_Config.FillDirection}", gameObject
-                        );
-                        break;
-                }
+                PlaceBeside(i, i + 1, -fillSign);
             }
         }
 
         protected override void RepositionAfterCenter()
         {
+            if (!TryGetFillSign(nameof(RepositionAfterCenter), out float fillSign))
+                return;
+
             // Walks upward from Mid so the item at i − 1 is placed first; items past Mid go right
             // for LeftToRight and left for RightToLeft.
             for (int i = m_ScrollIndex.Mid + 1; i < m_ItemList.Count; i++)
             {
-                switch (m_Config.FillDirection)
-                {
-                    case VirtualScrollListEnum.EFillDirection.LeftToRight:
-                        {
-                            float right = i > 0 ? m_ItemList[i - 1].Right : 0.0f;
-                            m_ItemList[i].SetX(right + m_ItemList[i].HalfWidth + m_Config.PaddingBetweenItems);
-                            break;
-                        }
+                PlaceBeside(i, i - 1, fillSign);
+            }
+        }
 
-                    case VirtualScrollListEnum.EFillDirection.RightToLeft:
-                        {
-                            float left = i > 0 ? m_ItemList[i - 1].Left : 0.0f;
-                            m_ItemList[i].SetX(left - m_ItemList[i].HalfWidth - m_Config.PaddingBetweenItems);
-                            break;
-                        }
+        /// <summary>
+        /// Puts the item at aIndex next to the one at aNeighbourIndex, on its right when aSide is
+        /// +1 and on its left when aSide is -1, with the configured padding between them. The
+        /// neighbour must be placed already; if there is none, an edge at zero is used instead.
+        /// </summary>
+        private void PlaceBeside(int aIndex, int aNeighbourIndex, float aSide)
+        {
+            float edge = 0.0f;
+            if (aNeighbourIndex >= 0 && aNeighbourIndex < m_ItemList.Count)
+                edge = aSide > 0.0f ? m_ItemList[aNeighbourIndex].Right : m_ItemList[aNeighbourIndex].Left;
 
-                    default:
-                        Debug.LogWarning(
-                            $"VirtualScrollListHorizontal::RepositionAfterCenter -- Unsupported {nameof(VirtualScrollListEnum.EFillDirection)}: {m_Config.FillDirection}", gameObject
-                        );
-                        break;
-                }
-            }
+            // Example: side -1, neighbour left edge -50, item width 100 and padding 10 gives
+            // centre -110, so the item spans -160 to -60, leaving a 10-unit gap.
+            m_ItemList[aIndex].SetX(edge + aSide * m_ItemList[aIndex].HalfWidth + aSide * m_Config.PaddingBetweenItems);
         }
 
         protected override void UpdateReferenceIndexes()
